The credits screen leaves for the next scene on the very first touch, even in the first second, long before the "ContinueGUI" prompt appears. A player who brushes the screen loses the credits, and one who wants to get through them faster has no way to do it. Several fingers landing in the same frame also ask for the scene change more than once. Holding a finger down before the prompt shows should make the credits scroll faster. Once the prompt shows, a fresh touch should leave. The Android back button should leave at any time. Leaving should happen only once.

Today Update does two unrelated things with one touch loop. It raises the object by Time.deltaTime / 7f every frame, then walks Input.touches. For every touch in the Began phase it reads the "LevelSelectReturn" preference and calls setLoadingScene with either "MainMenuAndroid" or "ReviewScene". Position plays no part in that choice. The prompt only turns on once transform.position.y passes 4.2f. So the screen invites the player to continue at some height, but it has already honoured any touch from the first frame on. That is the core mismatch. The prompt is not a gate, just a label.

There is a second, smaller flaw in the same loop. The Began case does not leave the foreach, because its break only ends the switch. If two fingers come down in the same frame, setLoadingScene runs twice. Each time it writes the target onto the "_LOADING" object, marks that object to survive the load, and calls Application.LoadLevel("Loading"). The writes are the same, so it is probably harmless today. Still, it asks the engine to load the same scene twice, and nothing stops a later frame doing it again before the load finishes.

What I want is a different meaning for touches depending on whether the prompt is up. Before the prompt, a finger held on the screen fast-forwards the scroll. After the prompt, a new touch leaves. Separately, KeyCode.Escape leaves at any time. Escape is what Unity reports for the Android back button, and the scene names suggest this is an Android build. Back is the expected way out of a screen like this.

I considered keeping "leave on any touch" and only adding fast-forward on a held finger. That can't work cleanly, because a hold starts with a Began touch, and that touch would leave before the hold could be seen. I also considered asking for a double tap to leave. But the prompt already tells the player when leaving is possible, so tying leaving to the prompt height reuses a signal the screen already shows. A double tap would introduce a gesture nothing hints at.

So the loop no longer acts per touch. It only gathers two facts for the frame: whether any touch is in Began (a tap), and whether any touch is in Began, Moved or Stationary (a finger is down). The decision comes after the loop and is made once. That fixes the double-call problem by construction. On top of that, a leaving flag is set as soon as a scene change is requested, and Update returns early while it is set. A frame that runs before the "Loading" scene takes over then does nothing more, neither scrolling nor requesting again.

The routing itself moves into its own small method that sets the flag and then makes the same "LevelSelectReturn" check as before. The comment about an unset key reading as 0 moves with it, since it is still true. setLoadingScene is left exactly as it is, so "_LOADING" still gets the same levelName and levelNum = -1 and the same "Loading" scene is loaded. Only the moment of leaving changes, not where the player goes.

The magic numbers in Update get names as class constants. promptHeight keeps 4.2f, secondsPerUnit keeps 7f, and a new fastForwardFactor of 4f sets how much faster a held finger makes the scroll. The prompt check now compares against promptHeight, and the scroll step is Time.deltaTime times a speed of 1f / secondsPerUnit, multiplied by the factor while held. Without a finger down, the rise is the same as today: at 30 frames a second, deltaTime is about 0.0333, and one step is about 0.00476 either way. With a finger held before the prompt, a step is about 0.019. The Music check and the 11f threshold for the holiday message stay as they are.

One ordering detail matters. The check "prompt shown" that decides between fast-forward and leaving is taken from the position at the start of the frame, before the move. The prompt block further down still tests the position after the move, as today. Suppose a finger is being held while the credits cross 4.2. That finger is already past Began, so it counts as holding, not as a tap, and it does not leave. The player has to lift and touch again. This is deliberate. Otherwise a player fast-forwarding would be thrown out the instant the prompt appeared, which is the same accidental exit I'm trying to remove. Once promptShown is true, holding no longer speeds anything up, so the scroll returns to normal speed. The player can then read the prompt and the final lines.

For an example: the caller creates the text with Text("Credits", 0.1f, 0f), which probably places it around a height of 0.1. Under the present lines, a tap after two seconds leaves immediately. Under the new lines, that tap only counts as holding for one frame. Nothing leaves, and the credits keep rising. Reaching 4.2 from about 0.1 takes roughly 4.1 × 7 = 28.7 seconds at normal speed, and roughly a quarter of that, about 7.2 seconds, with a finger held the whole way. A tap at height 5 leaves through the same "LevelSelectReturn" routing as before. Pressing back at height 1 also leaves at once.

Edge cases: a touch that begins and ends within a single frame may be reported as Ended rather than Began. In that case it counts as neither a tap nor a hold, and that frame is simply missed. Today such a touch would also have been ignored, since only Began was handled. Touches in the Canceled phase are ignored too. Escape is checked before the scroll step, so a back press does not first nudge the credits. Once leaving is set, nothing in Update runs again, including the prompt enabling and the Music lookup. That is fine, because the scene is about to be replaced.

The file's opening comment currently says the screen leaves "on any touch", which would become false. I'll rewrite that sentence to describe fast-forwarding, the prompt gate and the back key. The comment about deltaTime in Update also changes to mention that holding speeds the rise up. The comment on the prompt being re-enabled every frame above the height stays true and stays.

A test, probably a play-mode check with simulated input, should pin down a few things. A Began touch below promptHeight does not change scenes and makes the next frames rise by fastForwardFactor times the normal step. A held finger crossing promptHeight does not leave. A fresh Began touch above promptHeight calls setLoadingScene exactly once even with several fingers. Escape leaves at any height. With "LevelSelectReturn" unset the target is still "MainMenuAndroid", and with it set to a non-zero value the target is still "ReviewScene".

@@ -1,5 +1,7 @@
 /*
- * Scrolls a block of credits text up the screen and leaves for another scene on any touch. Start
+ * Scrolls a block of credits text up the screen. Holding a finger down before the "ContinueGUI"
+ * prompt shows speeds the scroll up; once the prompt shows, a new touch leaves for another scene,
+ * and the back key leaves at any time. Another scene is requested only once. Start
  * sizes the credits and the "ContinueGUI" prompt from the smaller screen side, then fills in the
  * text. Update raises the object each frame, shows the prompt past a height, and changes its
  * wording once the "Music" audio has stopped and the scroll has gone further. Leaving goes through
@@ -9,6 +11,16 @@
 using UnityEngine;
 
 public class CreditList : MonoBehaviour {
+
+	// Height above which the "ContinueGUI" prompt shows and a new touch leaves.
+	const float promptHeight = 4.2f;
+	// Seconds the credits take to rise one unit at normal speed.
+	const float secondsPerUnit = 7f;
+	// How many times faster the credits rise while a finger is held before the prompt shows.
+	const float fastForwardFactor = 4f;
+
+	// Set once another scene has been requested, so it is requested only once.
+	bool leaving = false;
 
 	// Use this for initialization
 	void Start () 
@@ -73,23 +85,43 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Scaling by deltaTime makes the rise one unit every seven seconds at any frame rate.
-		transform.position += new Vector3 (0, Time.deltaTime / 7f, 0);
+		if (leaving) {
+			return;
+		}
+
+		bool promptShown = transform.position.y > promptHeight;
+		bool tapped = false;
+		bool holding = false;
 		foreach (Touch touch in Input.touches) {
 			switch (touch.phase) {
 			case TouchPhase.Began: 
-				// An unset key reads as 0, so the main menu is the default target.
-				if (PlayerPrefs.GetInt ("LevelSelectReturn", 0) == 0) {
-					setLoadingScene ("MainMenuAndroid");
-				} else {
-					setLoadingScene ("ReviewScene");
-				}
+				tapped = true;
+				holding = true;
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				holding = true;
 				break;
 			}
 		}
 
+		// The back key leaves at any time; a touch only leaves once the prompt shows, and a
+		// finger already held while the prompt appears does not count as a new touch.
+		if (Input.GetKeyDown (KeyCode.Escape) || (promptShown && tapped)) {
+			leaveCredits ();
+			return;
+		}
+
+		// Scaling by deltaTime makes the rise one unit every secondsPerUnit seconds at any frame
+		// rate; holding a finger down before the prompt shows makes it fastForwardFactor times faster.
+		float speed = 1f / secondsPerUnit;
+		if (holding && !promptShown) {
+			speed *= fastForwardFactor;
+		}
+		transform.position += new Vector3 (0, Time.deltaTime * speed, 0);
+
 		// The prompt is re-enabled every frame while above this height.
-		if (transform.position.y > 4.2f) {
+		if (transform.position.y > promptHeight) {
 			GameObject.Find ("ContinueGUI").guiText.enabled = true;
 
 			//If music is not playing, that means I've reached the end of loop
@@ -98,6 +130,17 @@
 					GameObject.Find ("ContinueGUI").guiText.text = "Let's go on holiday! (16/07/2014)";
 				}
 			}
+		}
+	}
+
+	void leaveCredits()
+	{
+		leaving = true;
+		// An unset key reads as 0, so the main menu is the default target.
+		if (PlayerPrefs.GetInt ("LevelSelectReturn", 0) == 0) {
+			setLoadingScene ("MainMenuAndroid");
+		} else {
+			setLoadingScene ("ReviewScene");
 		}
 	}
 
